When an object's enlargement is interrupted partway, its size jumps. If the player only brushes past it, it stops being the closest interactable while still growing, and the shrink then plays from its beginning instead of from the size on show. Bliss boost does the same, and an already enlarged object whose boost drops from 2 to 1 replays its growth. Please add a per-object inspector setting that makes both effects continue from the current size when they restart. It should be off by default, so objects already set up keep today's animation.

Each effect in DoBliss has a start time, a curve and a target. While less than the duration has passed, the scale contribution is the manager's add scale times the curve sampled at elapsed over duration; after that it is the add scale times the target. Nothing in that calculation knows how large the object was when the effect last changed direction. A restart only resets the start time and swaps the curve and the target, so the next sample comes from the very beginning of the new curve, whatever the object looked like a frame earlier.

That is fine when the previous animation has finished, provided the curves meet at their ends. The increase curve probably runs from 0 to 1 and the decrease curve from 1 to 0, since those match the targets. The trouble is the interrupted case, which is easy to reach for the closest effect, because walking past a row of objects flips the closest state quickly.

Take linear curves, a duration of 0.5 s and a closeAddScale of 0.2. An object becomes closest and loses that state 0.2 s later, when its curve stands at 0.4 and its contribution is 0.08. One frame of 0.01 s after that, the present code samples the decrease curve at 0.02, gets 0.98 and contributes 0.196. The object more than doubles its enlargement in a single frame and only then begins to shrink. With the setting on, the same frame should give 0.392, a contribution of 0.0784, and halfway through the shrink the amount should be 0.2.

The bliss side has a second form of the same flaw. For objects without negative boost, any change that lands on 1 restarts the increase curve, including a drop from 2. If the object is already fully enlarged, the present code samples the increase curve near 0 and the object collapses and grows again. At a tenth of the duration a linear curve gives 0.1, where continuing from the size on show should simply hold 1.

To continue from the current size I need to remember it, so each effect keeps its unscaled amount in a field, and the add scale is applied afterwards. The order inside DoBliss helps: the amounts are computed before the closest and bliss changes are examined, so at the moment of a restart the stored amount is exactly the one used for that frame.

The simplest correction would be to store the difference between the current amount and the new curve's first value, and fade it out linearly. I decide against that because it works against any curve that is not linear. With a decrease curve that falls quadratically and an interruption at 0.4, the offset of -0.6 outlasts the curve and the sum dips to about -0.09, so the object would briefly shrink below its normal size. Stretching the curve about its target avoids this. The distance between the curve and its target is scaled so that the first value lands on the current amount, and the curve's own easing is kept. From 0.4, a shrink plays as 0.4 times the decrease curve, and a growth covers just the remaining 0.6.

I store the stretch as a correction to the plain curve, so that zero means no change at all. With the setting off the correction is always zero and the amount is the plain curve sample, which keeps the existing animation as it is. If a curve starts at its own target there is no distance to stretch and the division would be meaningless, so that case also returns zero and the curve plays as authored. A curve with a deliberate overshoot still overshoots, in proportion to the distance it has left to cover.

The setting belongs on the component as a public field, next to the anchor, since the request is for a choice per object. A false default means objects saved without it keep their present behaviour. It is read when an effect restarts, so switching it during play takes hold at the next restart and never bends an animation that is already under way.

The four bliss branches repeat the same three assignments with one of two outcomes, and each would now need the correction as well. I would rather give them one small method that takes the direction, so that no branch can forget it. The conditions that decide when a restart happens stay as they are. In particular, a boost falling straight from 2 to 0 still matches no branch and does not shrink the object; that is a separate question about when to animate, and this setting is only about where an animation begins.

A test should pin both modes with linear curves: the 0.4 interruption giving 0.98 with the setting off and 0.392 with it on at 0.02 of the duration, and the reverse case, where a shrink interrupted at 0.2 grows to 0.6 halfway. It should also check that a boost going from 2 to 1 on a fully enlarged object holds its size, that every animation still finishes on its target, and that a curve whose first value equals its target produces no invalid scale.

@@ -11,6 +11,15 @@
 	Plant plant;
 	Field field;
 	public Transform blissIndicationAnchor;
+	// When set, an effect that restarts partway continues from the size on show instead of jumping
+	// to the start of its new curve.
+	public bool easeFromCurrentScale = false;
+	// Current strength of each effect before the manager's add scale, and the stretch applied to
+	// its running curve (0 plays the curve as it is).
+	float blissAmount;
+	float closeAmount;
+	float blissStretch;
+	float closeStretch;
 	float lastScale = 1;
 	Vector3 initialScale;
 	bool dontScale;
@@ -62,23 +71,27 @@
 				closeCurve = IndicatorManager.instance.closestScaleCurveIncrease;
 			}
 			
-			// While an effect is animating, its added scale is its curve sampled at
-			// elapsed/duration; afterwards it is its target, 0 or 1. Either way it is multiplied
-			// by the manager's add scale. Example: with a duration of 0.5 s, 0.25 s elapsed
-			// samples the curve at 0.5.
+			// While an effect is animating, its amount is its curve sampled at elapsed/duration,
+			// stretched about its target if it was restarted partway; afterwards it is its target,
+			// 0 or 1. Either way it is multiplied by the manager's add scale. Example: with a
+			// duration of 0.5 s, 0.25 s elapsed samples the curve at 0.5.
 			float blid = 1, cd = 1;
 			
 			if (NetworkManager.time - initialBlissT < IndicatorManager.instance.blissScaleDuration) {
-				blid = IndicatorManager.instance.blissAddScale * blissCurve.Evaluate((NetworkManager.time - initialBlissT) / IndicatorManager.instance.blissScaleDuration);
+				float blissSample = blissCurve.Evaluate((NetworkManager.time - initialBlissT) / IndicatorManager.instance.blissScaleDuration);
+				blissAmount = blissSample + (blissSample - targetBlissScale) * blissStretch;
 			} else {
-				blid = IndicatorManager.instance.blissAddScale * targetBlissScale;
+				blissAmount = targetBlissScale;
 			}
+			blid = IndicatorManager.instance.blissAddScale * blissAmount;
 			
 			if (NetworkManager.time - initialClosestT < IndicatorManager.instance.closestScaleDuration) {
-				cd = IndicatorManager.instance.closeAddScale * closeCurve.Evaluate((NetworkManager.time - initialClosestT) / IndicatorManager.instance.closestScaleDuration);
+				float closeSample = closeCurve.Evaluate((NetworkManager.time - initialClosestT) / IndicatorManager.instance.closestScaleDuration);
+				closeAmount = closeSample + (closeSample - targetCloseScale) * closeStretch;
 			} else {
-				cd = IndicatorManager.instance.closeAddScale * targetCloseScale;
+				closeAmount = targetCloseScale;
 			}
+			cd = IndicatorManager.instance.closeAddScale * closeAmount;
 			
 			closest = false;
 			if (Interaction.instance.closestInteractableTransform) {
@@ -98,6 +111,7 @@
 					closeCurve = IndicatorManager.instance.closestScaleCurveDecrease;
 					targetCloseScale = 0;
 				}
+				closeStretch = StretchFromCurrent(closeCurve, targetCloseScale, closeAmount);
 				oldClosest = closest;
 			}
 
@@ -106,23 +120,15 @@
 			if (oldBliss != bliss) {
 				if (negative) {
 					if (bliss == -1) {
-						initialBlissT = NetworkManager.time;
-						blissCurve = IndicatorManager.instance.blissScaleCurveIncrease;
-						targetBlissScale = 1;
+						RestartBliss(true);
 					} else if (bliss == 0 && oldBliss == -1) {
-						initialBlissT = NetworkManager.time;
-						blissCurve = IndicatorManager.instance.blissScaleCurveDecrease;
-						targetBlissScale = 0;
+						RestartBliss(false);
 					}
 				} else {
 					if (bliss == 0 && oldBliss == 1) {
-						initialBlissT = NetworkManager.time;
-						blissCurve = IndicatorManager.instance.blissScaleCurveDecrease;
-						targetBlissScale = 0;
+						RestartBliss(false);
 					} else if (bliss == 1) {
-						initialBlissT = NetworkManager.time;
-						blissCurve = IndicatorManager.instance.blissScaleCurveIncrease;
-						targetBlissScale = 1;
+						RestartBliss(true);
 					}
 				}
 
@@ -142,6 +148,23 @@
 	}
 	
 	
+	void RestartBliss (bool increase) {
+		initialBlissT = NetworkManager.time;
+		blissCurve = increase ? IndicatorManager.instance.blissScaleCurveIncrease : IndicatorManager.instance.blissScaleCurveDecrease;
+		targetBlissScale = increase ? 1 : 0;
+		blissStretch = StretchFromCurrent(blissCurve, targetBlissScale, blissAmount);
+	}
+	
+	// Returns the stretch about target that makes curve begin at amount. A curve that already
+	// begins at its target cannot be stretched and plays as it is.
+	float StretchFromCurrent (AnimationCurve curve, float target, float amount) {
+		float start = curve.Evaluate(0);
+		if (!easeFromCurrentScale || Mathf.Approximately(start, target)) {
+			return 0;
+		}
+		return (amount - start) / (start - target);
+	}
+	
 	void LateUpdate () {
 		if (!Application.isPlaying) {
 			return;
